The properties dialog loses track of which row Edit acts on. When the object's first property is not editable, the dialog opens with nothing selected, yet Edit still looks usable. Several rows can be selected although only one property is edited at a time. If a change leaves fewer rows, restoring the scroll position can fail, and a vanished row leaves no selection.

The dialog should start on the first listed row, allow one selected row at most, stay near the previous place after any change, and offer Edit only while a row is selected.

The dialog edits one property at a time, so everything hinges on a single question: which row is current? At present the answer is assembled from a few pieces that do not quite agree. SelectedProperty reads the first entry of SelectedItems, its setter marks rows whose Tag matches a given object, and UpdateList joins the two by remembering the property beforehand and assigning it again after the rows are rebuilt.

The first fault is in the fallback. When nothing was selected, which is the situation on opening, UpdateList assigns Properties.FirstOrDefault(). That is the first property of the whole collection, not the first one in the list, and the comment above it concedes that a non-editable first property matches no row. Take an object whose properties are A, not editable, followed by B and C, both editable. The list shows B and C, the fallback yields A, the setter's loop compares A with the tags of B and C, and nothing is selected. The user sees an Edit button that looks ready but has no property to work on.

The second fault is the scroll restore. The line listView.Items[topIndex] trusts that the rebuilt list has at least as many rows as before, and its comment says so openly. Suppose the top row has index 12, the selected row has index 15, and after a change only 10 rows remain. The present line asks for Items[12] when the last valid index is 9, which raises an ArgumentOutOfRangeException in the middle of the rebuild. Whether an edit can really change which properties are editable depends on ObjectProperties and its attributes, and that still has to be checked. It is probably uncommon, but the dialog should not break on it.

The same case exposes a third fault. Even if the scroll line survived, the remembered property might no longer have a row. The expression item ?? Properties.FirstOrDefault() only falls back when item is null, so a property that is remembered but gone is handed to the setter, matches nothing, and leaves the list without a selection. The user then has to find their place again by hand.

The fourth fault is multiple selection. The setter's own comment says that rows selected before are not cleared, and the list setup around Margin and Name does not set MultiSelect. The standard ListView allows several rows by default, and FlickerFreeMetroListView probably inherits that. With rows 2 and 4 highlighted, SelectedProperty returns just one of them, so the highlight promises something that the dialog does not do. Setting MultiSelect to false states the intent directly, and it does no harm should the derived control already choose that value.

For the fallback I could filter the collection again and take the first editable property. That fixes the opening case, but it repeats the listing rule in a second place and still does nothing for a row that has disappeared. Choosing from the rows themselves is sturdier: whatever the listing rule decides, a row that exists can be selected. So I replace the setter with SelectRow, which takes the remembered property and a fallback index, looks for the property by reference, and otherwise takes the row at that index, capped at the last one. An empty list returns early, since there is nothing to choose.

The fallback index is read together with the property, before the rows go away. It is the index of the selected row, or 0 when nothing is selected. With A, B and C, the index is 0 and B becomes selected on opening. With six rows, row 3 selected and that row gone afterwards, five rows remain and index 3 now belongs to the row that followed the old one. With 10 rows left out of the earlier longer list, the scroll index becomes Math.Min(12, 9), which is 9; if the selected property is gone as well, the selection index 15 is capped to 9 too.

Scrolling needs a little care. When the remembered property still has its row, I do not want to move the view, because the top index has just been restored and the user may have scrolled on purpose. Only a substitute row is brought into view with EnsureVisible, since a selection that jumps somewhere off screen would be puzzling. On opening, that substitute is the first row, so the call makes no real difference there.

That leaves the Edit button. Even with one row chosen by default, the user can click empty space in the list and clear the selection, and a list with no rows has none to begin with. I enable the button only while SelectedProperty is not null, driven by SelectedIndexChanged. UpdateList also sets it explicitly once the selection is restored, because a list that ends up empty may raise no selection event at all. The OK button already follows validity in the same method, so a button that reflects state is nothing new here. OnEditProperty itself stays as it is, because a double-click can still reach it without the button.

Moving between two rows can raise the event twice, once for losing the old row and once for gaining the new one. The button may therefore be off for a moment, but the last event leaves it right. During a rebuild the same may happen while Edit has the focus; UpdateList finishes by focusing the list, so the keyboard focus ends where it ends today.

For callers the surface does not change. The chart forms, the backtesting form and the indicator windows construct the dialog, assign Object and sometimes Translate, and none of that is affected. SelectedProperty is private, so dropping its setter reaches nobody. When the first property is editable, the dialog still opens on that same row.

A test should pin down four things: an object whose first property is not editable opens with row 0 selected and Edit enabled; an object with no editable properties opens with Edit disabled and no exception; clearing the selection disables Edit and selecting a row enables it again; and selecting a second row releases the first. The shrinking list deserves a case too, if a property can be made to lose its editable state in a test. These cases should create the control handles, since selection events probably do not arrive without them.

@@ -1,11 +1,12 @@
 /*
  * A dialog that lists the editable properties of one object and lets the user change them one at a
  * time. Setting Object wraps it in ObjectProperties, and on Load UpdateList fills a two-column
- * list with each property's description and shown value. Double-clicking a row or pressing Edit
- * calls the selected property's TryEdit, and a change rebuilds the list while keeping the
- * selection and scroll position. Changes are written back only when the form closes with OK,
- * through Properties.Commit. Properties must be set before Load, because UpdateList reads it
- * straight away.
+ * list with each property's description and shown value. At most one row is selected, and Edit is
+ * enabled only while there is one. Double-clicking a row or pressing Edit calls the selected
+ * property's TryEdit, and a change rebuilds the list while keeping the selection and scroll
+ * position, or the nearest ones left if rows have gone. Changes are written back only when the
+ * form closes with OK, through Properties.Commit. Properties must be set before Load, because
+ * UpdateList reads it straight away.
  */
 using System;
 using System.Drawing;
@@ -79,8 +80,10 @@
         private void UpdateList()
         {
             // The selection and scroll position are read before Clear, because clearing the items
-            // loses both.
+            // loses both. The row index is kept too, in case the property is not listed again;
+            // with nothing selected it points to the first row.
             var item = SelectedProperty;
+            var itemIndex = item != null ? listView.SelectedIndices[0] : 0;
 
             var topIndex = listView.TopItem != null ? listView.TopItem.Index : -1;
 
@@ -105,15 +108,16 @@
                 si.ForeColor = prop.Color != null ? prop.Color.Value : prop.IsValid ? listView.ForeColor : Color.FromArgb(0xFF, 0x80, 0x80);
             }
 
-            // The scroll position is restored by index, which relies on the rebuilt list having at
-            // least as many rows as before.
-            if (topIndex >= 0)
-                listView.TopItem = listView.Items[topIndex];
-
-            // The previous selection is found again by reference, because rows are rebuilt from
-            // the same Property objects. If nothing was selected and the first property is not
-            // editable, no row matches and nothing ends up selected.
-            SelectedProperty = item ?? Properties.FirstOrDefault();
+            // The scroll position is restored by index, capped at the last row because the rebuilt
+            // list can be shorter than before.
+            if (topIndex >= 0 && listView.Items.Count > 0)
+                listView.TopItem = listView.Items[Math.Min(topIndex, listView.Items.Count - 1)];
+
+            SelectRow(item, itemIndex);
+
+            // This is set here as well as in OnSelectionChanged, because a list that ends up empty
+            // may raise no selection event.
+            editButton.Enabled = SelectedProperty != null;
 
             // OK is enabled only while Properties.IsValid holds, so it is rechecked after every
             // rebuild.
@@ -125,17 +129,42 @@
         private Property SelectedProperty
         {
             get => listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Tag as Property : null;
-            set
+        }
+
+        /// <summary>
+        /// This selects the row of the given property. If the property is null or has no row, the
+        /// row at fallbackIndex is selected instead, or the last row if the list is shorter.
+        /// </summary>
+        private void SelectRow(Property property, int fallbackIndex)
+        {
+            if (listView.Items.Count == 0)
+                return;
+
+            // The row is found by reference, because rows are rebuilt from the same Property
+            // objects.
+            ListViewItem row = null;
+            foreach (ListViewItem i in listView.Items)
+                if (property != null && i.Tag == property)
+                {
+                    row = i;
+                    break;
+                }
+
+            // Only a substitute row is scrolled into view; otherwise the restored scroll position
+            // is left alone.
+            if (row == null)
             {
-                // Every row whose Tag is this exact object gets selected; rows selected before are
-                // not cleared here.
-                foreach (ListViewItem i in listView.Items)
-                    if (i.Tag == value)
-                    {
-                        i.Selected = true;
-                        i.Focused = true;
-                    }
+                row = listView.Items[Math.Min(fallbackIndex, listView.Items.Count - 1)];
+                row.EnsureVisible();
             }
+
+            row.Selected = true;
+            row.Focused = true;
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            editButton.Enabled = SelectedProperty != null;
         }
 
         private void OnEditProperty(object sender, EventArgs e)
@@ -280,6 +309,7 @@
             listView.HideSelection = false;
             listView.Location = new Point(46, 126);
             listView.Margin = new Padding(6);
+            listView.MultiSelect = false;
             listView.Name = "listView";
             listView.Size = new Size(1074, 650);
             listView.TabIndex = 0;
@@ -288,6 +318,7 @@
             listView.UseSelectable = true;
             listView.View = View.Details;
             listView.DoubleClick += OnEditProperty;
+            listView.SelectedIndexChanged += OnSelectionChanged;
 
             nameColumnHeader.Tag = "Properties.Column.Name";
             nameColumnHeader.Text = "Property";
